The psycho shield is drawn at the wrong opacity whenever an animation other than Idle plays. The sprites keep whatever alpha the last Idle tick left on them, so a bump on a faded shield is invisible or nearly so. Then, on the first Idle tick afterwards, the shield suddenly appears at about half alpha. Hits on the shield should be readable. Whenever anything other than Idle is current, the visual and the shadow should both show at 0.5 alpha, from the moment the animation starts, and the return to Idle should continue from there without a jump. Idle fading stays as it is.

The shield tracks its opacity in m_curentAlpha and copies that value into two places, the exSprite of the visual and the material of the shadow. The copying happens only in the Idle branch of LogicUpdate. In the other branch the number is set to 0.5 and the sprites are left alone, which the comment there states openly. So for as long as a different animation runs, the tracked alpha and the drawn alpha can disagree.

The worst case is a shield that is off line and has faded out completely. The last Idle tick draws alpha 0 on both sprites. The owner bullet does play "Bump" on its shield, and if that happens now, every frame of the bump is drawn at alpha 0. The tracked value says 0.5 all the while. When Idle comes back, a tick with dt 0.1 and AlphaFadeTime at 0.5 computes 0.5 - 0.05 and draws 0.45, so the shield pops into view after the hit it was meant to show.

The same mismatch exists on line, only milder. Suppose the fade in has reached 0.2 when the bump starts. The bump is drawn at 0.2, and the first Idle tick computes 0.5 + 0.05, clamps it to 0.5 and draws that, so the opacity jumps by 0.3 in one tick. With the new lines the bump itself is drawn at 0.5 and the Idle tick draws 0.5 again; in the off line case the bump is drawn at 0.5 and the next tick gives 0.45, an ordinary step of the fade.

There are two ways to make the numbers agree. One is to stop resetting m_curentAlpha outside Idle, so that it stays equal to what is on screen. That removes the jump but leaves the bump invisible on a faded shield, and it contradicts the existing intent that Idle starts from full. The other is to keep the reset and actually draw it. I choose the second, because the reset value already says how opaque the shield is supposed to be during those animations.

To keep the two from drifting apart again, I want a single method, SetAlpha, that stores the number and writes both sprites together. Both branches of LogicUpdate then go through it, and nothing in the tick assigns m_curentAlpha directly any more. The red, green and blue channels are still read back from each sprite and kept, exactly as the Idle branch does today, so any tint on either one survives.

Drawing only from the tick would leave a small gap. PlayAnimation can be called between two logic ticks, and the sprites would hold the old alpha until the next one arrives. A frame rendered in between would show the start of the bump at the faded value. So PlayAnimation should also bring the sprites to full alpha once it has handed the animation to the animator.

I do not want that step to trust the name passed in. If someone asks for "Idle", or if the animator does not switch for some reason, forcing the alpha to 0.5 would disturb a fade that is still in progress. Asking the animator what is current after the call is safer: if it reports Idle, the alpha is left to the tick. Should SpriteAnimable switch only on a later update, which I still have to check, the next tick outside Idle corrects the alpha anyway, so the worst outcome is a short delay.

That makes the Idle test needed in two places, so it moves into IsIdlePlaying. It keeps the present meaning: a missing animator or a missing current animation counts as not Idle. The consequence is that a shield with no current animation is now drawn at 0.5 as well, where today its sprites keep their previous alpha. I accept this because the tracked value is already 0.5 in that situation, and the next Idle tick would show it regardless.

Drawing outside Idle brings one new hazard. The sprite references are looked up in Start, and a logic tick that arrives before Start would find m_spriteAnimator null and take the non-Idle branch. Today that is harmless because the branch touches no sprite. With the drawing in place it would dereference a null m_visualSprite. A flag, m_spritesReady, set at the end of Start, lets SetAlpha store the number and skip the drawing until then, so such a tick has the same effect as now.

I prefer the flag to a null test on the sprites themselves. A null test would also hide a prefab whose visual has no exSprite: the Idle tick fails loudly on that today, and it should go on doing so. Moving the lookups earlier in the object's life is another possibility, but then the animator could be queried before it has set itself up, and I see no reason to take that risk for this problem.

The value 0.5 is now needed by the clamp, by the non-Idle branch and by PlayAnimation, so it becomes a private constant, FullAlpha. It is not a new setting in the inspector, and existing prefabs are unaffected. The fade arithmetic is unchanged: the step is AlphaFadeTime times dt, added on line and subtracted off line, clamped between 0 and 0.5. The description at the top of the file gains a sentence about the other animations, since it currently speaks only of Idle.

A test should pin down a few things. An off line shield faded to 0 that plays a bump should have both sprites at 0.5 straight after the call and on every tick until Idle returns, and the first Idle tick of 0.1 should then give 0.45 at a rate of 0.5. A shield partway through its fade in should also go to 0.5 during the bump. Calling PlayAnimation with "Idle" while Idle is current should leave a partial fade where it is. Finally, a logic tick delivered before Start should not throw.

@@ -1,8 +1,9 @@
 /*
  * A shield sprite that follows Owner on each logic-update tick and destroys itself once Owner is
  * null. While the Idle animation plays, the alpha of the visual and the shadow fades toward 0.5
- * when on line and toward 0 otherwise. SetIsOnLine sets that flag and plays the start or end sound
- * only when it changes.
+ * when on line and toward 0 otherwise. While anything else plays, both are drawn at 0.5, so that a
+ * bump stays visible on a faded shield. SetIsOnLine sets the on-line flag and plays the start or
+ * end sound only when it changes.
  */
 using UnityEngine;
 
@@ -18,12 +19,20 @@
     public GameObject Shadow;
     public GameObject Visual;
 
+    /// <summary>
+    /// Upper end of the Idle fade, and the alpha drawn during every other animation.
+    /// </summary>
+    private const float FullAlpha = 0.5f;
+
     private bool m_destroyed;
     private SpriteAnimable m_spriteAnimator;
     private float m_curentAlpha = 0f;
     private bool m_onLine = false;
     private Material m_shadowSprite;
     private exSprite m_visualSprite;
+
+    // Set once Start has looked up the sprites; a logic tick can arrive before that.
+    private bool m_spritesReady = false;
 
     void Awake()
     {
@@ -41,6 +50,7 @@
         m_shadowSprite = Shadow.gameObject.renderer.material;
         m_visualSprite = Visual.GetComponent<exSprite>();
         m_spriteAnimator = GetComponent<SpriteAnimable>();
+        m_spritesReady = true;
     }
 
     void LogicUpdate(float dt)
@@ -53,24 +63,16 @@
 
         transform.position = Owner.Position;
 
-        if (m_spriteAnimator != null && m_spriteAnimator.GetCurrentAnimation() != null && m_spriteAnimator.GetCurrentAnimation().Name == "Idle")
+        if (IsIdlePlaying())
         {
-            if (m_onLine)
-            {
-                m_curentAlpha = Mathf.Clamp(m_curentAlpha + AlphaFadeTime * dt, 0f, 0.5f);
-            }
-            else
-            {
-                m_curentAlpha = Mathf.Clamp(m_curentAlpha - AlphaFadeTime * dt, 0f, 0.5f);
-            }
-            m_visualSprite.color = new Color(m_visualSprite.color.r, m_visualSprite.color.g, m_visualSprite.color.b, m_curentAlpha);
-            m_shadowSprite.color = new Color(m_shadowSprite.color.r, m_shadowSprite.color.g, m_shadowSprite.color.b, m_curentAlpha);
+            float step = AlphaFadeTime * dt;
+            SetAlpha(Mathf.Clamp(m_onLine ? m_curentAlpha + step : m_curentAlpha - step, 0f, FullAlpha));
         }
         else
         {
-            // Outside Idle, the alpha value is reset to 0.5 without touching the sprites, so the
-            // next Idle tick starts from full.
-            m_curentAlpha = 0.5f;
+            // Outside Idle, the shield is drawn at full alpha, and the next Idle tick fades on
+            // from there.
+            SetAlpha(FullAlpha);
         }
     }
 
@@ -88,6 +90,12 @@
             AudioController.Play("Fight_Merc_PsychoCanons_ShieldImpact");
         }
         m_spriteAnimator.PlayAnimation(bump);
+
+        // Do not wait for the next logic tick to show the animation at full alpha.
+        if (!IsIdlePlaying())
+        {
+            SetAlpha(FullAlpha);
+        }
     }
 
     public void SetIsOnLine(bool onLine)
@@ -111,6 +119,32 @@
         return m_onLine;
     }
 
+    /// <summary>
+    /// False as well when there is no animator or no current animation.
+    /// </summary>
+    private bool IsIdlePlaying()
+    {
+        return m_spriteAnimator != null
+            && m_spriteAnimator.GetCurrentAnimation() != null
+            && m_spriteAnimator.GetCurrentAnimation().Name == "Idle";
+    }
+
+    /// <summary>
+    /// Stores the alpha and draws it on the visual and the shadow, so that the tracked value and
+    /// the sprites always agree. Before Start, the value is only stored.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        m_curentAlpha = alpha;
+        if (!m_spritesReady)
+        {
+            return;
+        }
+
+        m_visualSprite.color = new Color(m_visualSprite.color.r, m_visualSprite.color.g, m_visualSprite.color.b, alpha);
+        m_shadowSprite.color = new Color(m_shadowSprite.color.r, m_shadowSprite.color.g, m_shadowSprite.color.b, alpha);
+    }
+
     public void RemoveMe()
     {
         m_destroyed = true;
